Incoming file transfers die if the sender's confirmation is even a little slow. The receiver starts in the Waiting state, and the first progress tick, about half a second after creation, treats Waiting as a failure. Any transfer whose CallBack takes longer than one tick is ended as an error and its file is deleted. The receiver should wait a reasonable, fixed time for the confirmation before giving up.

A callback that arrives after the transfer has already ended should also change nothing. Today a late failure can delete a completed download and raise an Error after Finish.

The receiver is created with Status set to Waiting. Its progress timer starts at once with a 500 ms period and 250 ms of fuzz. OnProgressTick ends the transfer as an error whenever Status is neither InProgress nor Pause. It sets Status to Error, calls ReleaseState, which deletes the file because the status is Error, and raises an Error event. Nothing else moves Waiting to InProgress except CallBack(true). So the remote answer must arrive before the first tick, somewhere between roughly a quarter and three quarters of a second. The header comment even states this as a rule. On any real network that is a race the receiver loses regularly.

There is a second clue that a grace period was intended. The constructor sets _startDate, but nothing in the class reads it afterwards. Measuring the allowed wait from _startDate uses it for what it seems meant for. It also keeps the rule in one place: the progress tick already decides when a transfer has failed.

I add a constant for how many seconds Waiting is tolerated and set it to 60. That is long enough for a slow round trip and short enough that an unanswered request does not hang around. In OnProgressTick, a tick that finds Waiting while the time since _startDate is within the limit returns early and reports nothing. Any other status besides InProgress or Pause, including Waiting past the limit, still goes down the existing error path unchanged. I compare against the tick's own dateTime argument, the same way CheckAck compares its argument with _lastPackTime. That argument is probably UTC, as _startDate is.

I considered two alternatives. One is to promote Waiting to InProgress as soon as data arrives. That guesses at what the callback means, and I would rather not decide it here. The other is to reuse ReceiveFileTimeOutInMinutes. Fifteen minutes of waiting for an answer that never comes is far too long, and that constant is about silence during a transfer, not about the initial handshake.

The early return comes after PushState and ComputeSpeed, so the statistics window keeps filling while waiting. With no data, every sample is 0 and the speed stays 0. Returning before the old values are updated means _oldStatus stays at its initial Stopped. The first tick after CallBack switches to InProgress therefore sees a change and sends the first progress event, as it does today when the callback is fast.

The second half concerns callbacks that arrive late. Once the waiting period can run out, a callback can arrive after the tick has already ended the transfer. CallBack(true) would then flip Status back to InProgress on a released state. CallBack(false) would call ReleaseState a second time and raise a second Error. Worse, a failure callback arriving after a finished download would find Status still InProgress, set Error and call ReleaseState again, which deletes the completed file after the Finish event went out. I make CallBack return at once when _finished is set or when Status is already Cancel or Error. _finished is set by both Write overloads before the final write, and a failed write sets Error as well, so every ending path through this class is covered. One exception is the 15-minute CheckAck timeout, which neither sets Error nor _finished. Its behaviour, keeping the file, stays as it is.

Example one: CallBack(true) arrives 800 ms after creation. With the present lines, a tick at about 500 ms sees Waiting, deletes the file and reports Error. The late callback then sets InProgress on a state whose timers are cancelled, so the transfer is dead. With the new lines, that tick computes 0.5 seconds, which is at most 60, and returns. The tick at about 1000 ms sees InProgress and reports progress normally.

Example two: no callback ever arrives. Ticks return quietly until the one where more than 60 seconds have passed since _startDate. That tick logs, sets Error, releases the state, deletes the file and raises the same Error event as before. A CallBack(false) arriving afterwards does nothing, where today it would release again and raise a duplicate Error.

The header comment, the CallBack summary and the comment above the status check all describe the old one-tick rule, so each is corrected. A test should pin down four things. A tick with Waiting just inside the limit leaves Status at Waiting and raises no event. A tick just past it ends with Error. CallBack(false) after a finishing Write keeps the file and raises nothing. CallBack(true) after Cancel leaves Status at Cancel.

@@ -4,8 +4,9 @@
  * appends its data; the other Write appends data without ordering. Two timers run until
  * ReleaseState cancels them: OnProgressTick samples the byte count every 500 ms for speed and
  * progress events, and CheckAck re-sends the last ack while data stops arriving. CallBack must
- * switch Status to InProgress, or the next progress tick ends the transfer as an error. Cancel and
- * errors delete the partial file.
+ * switch Status to InProgress within WaitingTimeOutInSeconds of creation, or a progress tick ends
+ * the transfer as an error. A callback that arrives after the transfer ended changes nothing.
+ * Cancel and errors delete the partial file.
  */
 #region
 
@@ -29,6 +30,10 @@
         private const int NotifyPeriod = 500;
         private const int StatisticCount = 20;
         private const int ReceiveFileTimeOutInMinutes = 15;
+        /// <summary>
+        /// How long the state may stay Waiting for CallBack before a progress tick ends it as an error.
+        /// </summary>
+        private const int WaitingTimeOutInSeconds = 60;
 
         public readonly System.IO.FileStream StoreFileStream;
         public readonly int FileHash;
@@ -39,6 +44,9 @@
         public FileStatusType Status { get; private set; }
         private bool _finished;
 
+        /// <summary>
+        /// Creation time. The Waiting grace period is measured from it.
+        /// </summary>
         private DateTime _startDate;
         /// <summary>
         /// Time of the last written packet. It drives ack resends and the 15-minute timeout.
@@ -191,10 +199,21 @@
 
             var changed = ExistChanges();
 
-            // Any status but InProgress or Pause, including the initial Waiting, ends the transfer
-            // as an error on this tick.
+            var waited = (dateTime - _startDate).TotalSeconds;
+
+            // Waiting is allowed for WaitingTimeOutInSeconds after creation, so a CallBack that
+            // needs more than one tick to arrive does not kill the transfer. Nothing is reported
+            // while waiting.
+            if (Status == FileStatusType.Waiting && waited <= WaitingTimeOutInSeconds)
+                return;
+
+            // Any other status but InProgress or Pause, including Waiting past its limit, ends the
+            // transfer as an error on this tick.
             if (Status != FileStatusType.InProgress && Status != FileStatusType.Pause)
             {
+                if (Status == FileStatusType.Waiting)
+                    Console.WriteLine("No callback for file {0} after {1:0} sec", FileHash, waited);
+
                 Console.WriteLine("Status : {0}, LastPackTime : {1}", Status, _lastPackTime);
 
                 Status = FileStatusType.Error;
@@ -220,10 +239,16 @@
 
         /// <summary>
         /// Completion handler. Failure ends the transfer as an error, which deletes the file;
-        /// success sets InProgress, which later ticks require.
+        /// success sets InProgress, which later ticks require. It must arrive within
+        /// WaitingTimeOutInSeconds, and it is ignored once the transfer has finished, been
+        /// cancelled or failed.
         /// </summary>
         public void CallBack(bool success, object result, Exception exception)
         {
+            // A late callback must neither revive a released state nor delete a completed file.
+            if (_finished || Status == FileStatusType.Cancel || Status == FileStatusType.Error)
+                return;
+
             if (!success)
             {
                 Status = FileStatusType.Error;
